In the text-to-pay dialog, family members are listed by name only, so staff cannot tell who has a mobile number until they pick someone. Members without a mobile number should be marked "(no mobile)" after their name, or "(no phone)" if no number is on file at all. Everyone should stay listed in the same order, and members with a mobile number should look as they do now.

BuildFamilyPhoneList turns each family Patient into a PatientPhones record and sets its Name straight from patient.Name_FML. The phone numbers go into separate properties of the same record, so nothing in the name hints at whether they hold anything. For a dialog whose whole purpose is sending a text, that is the one fact a user wants while choosing. Today a member with four numbers and a member with none read exactly alike.

I want the name itself to carry the hint. Leaving out members who lack a mobile number would be shorter, but it hides people: a home, work or other number may still accept texts, and a missing relative looks like a data error. Sorting textable members to the top would break the input order that the method's summary promises. A separate flag on PatientPhones would be cleaner in principle, but the window would then have to display it, which spreads a small hint over several types. A suffix on Name needs only this presenter.

Two different suffixes are worth having, because the situations differ. With no mobile number but some other number, the user can still consider that other one; with nothing on file, picking the entry leads nowhere. A member named "Ann B Lee" with MobilePhone "555-0100" is listed as "Ann B Lee" now and stays so. With an empty MobilePhone and HomePhone "555-0101" the present name is again "Ann B Lee", and it becomes "Ann B Lee (no mobile)". If all four numbers are empty, it becomes "Ann B Lee (no phone)".

A missing number could arrive as null, as an empty string or as blanks, so I treat all three as absent through string.IsNullOrWhiteSpace. The phone properties are probably plain strings, which that check relies on. I do not judge whether a number that is present is valid; a malformed mobile number still counts as one, since validating it is a different concern. The numbers themselves are passed on untouched, as is the Id, so only the text of Name differs. What still has to be checked is whether anything reads the Name of the chosen entry for more than display, for example to put it into the message, because the suffix would travel along. The use case only constructs the presenter and calls Present with the model, so that call needs no adjustment.

A test should present a model through a fake window and look at the names in the resulting FamilyList. It should pin down a member with a mobile number, one with only a work number, one with only an other number, and one with none, plus a mobile number consisting of blanks. It should also confirm that the members keep their order and that their phone values arrive unchanged, so that the marking never turns into filtering.

@@ -15,6 +15,11 @@
 {
     public class SendPaymentRequestByTextPresenter
     {
+        // Appended to a family member's name, so that the list itself tells who has no mobile
+        // number, or no number at all, to send the text to.
+        private const string NoMobileSuffix = " (no mobile)";
+        private const string NoPhoneSuffix = " (no phone)";
+
         private readonly ISendPaymentRequestByTextWindow view;
         private readonly ICommandFactory commandFactory;
         public SendPaymentRequestByTextPresenter(ISendPaymentRequestByTextWindow view,
@@ -53,14 +58,36 @@
             };
         }
         /// <summary>
-        /// Maps each family Patient to its name, id and four phone numbers, keeping the order of
-        /// the input sequence.
+        /// Builds the name a family member is listed under: the plain name when there is a mobile
+        /// number, otherwise the name with a suffix telling whether any other number is on file.
+        /// </summary>
+        private static string BuildFamilyMemberName(Patient patient)
+        {
+            if (HasNumber(patient.MobilePhone))
+            {
+                return patient.Name_FML;
+            }
+
+            var hasOtherNumber = HasNumber(patient.HomePhone)
+                || HasNumber(patient.WorkPhone)
+                || HasNumber(patient.OtherPhone);
+            return patient.Name_FML + (hasOtherNumber ? NoMobileSuffix : NoPhoneSuffix);
+        }
+
+        private static bool HasNumber(string phoneNumber)
+        {
+            return !string.IsNullOrWhiteSpace(phoneNumber);
+        }
+
+        /// <summary>
+        /// Maps each family Patient to its listed name, id and four phone numbers, keeping the
+        /// order of the input sequence.
         /// </summary>
         private List<PatientPhones> BuildFamilyPhoneList(IEnumerable<Patient> familyList)
         {
             var list= familyList.Select(patient => new PatientPhones()
             {
-                Name = patient.Name_FML,
+                Name = BuildFamilyMemberName(patient),
                 Id = patient.PatientId,
                 HomePhoneNumber = patient.HomePhone,
                 MobilePhoneNumber = patient.MobilePhone,
